The streamed uploads take their metadata as named query values, but only UploadMarkupResource publishes those names as constants, and even there they are typed separately from the template the service binds with. Change one and the other silently keeps the old name. For UploadMarkup, UploadFile, CheckinProjectItem, Upload3DView and UploadProjectFile, callers must retype the names from the contract. Every streamed upload should publish its query names the way UploadMarkupResource does, and the published names and the bound template must not be able to disagree. Request addresses, operation signatures and existing constants must stay exactly as they are.

Six operations on this contract read a raw body and carry everything else in the query string. Each has a WebInvoke attribute whose UriTemplate is one long literal, and each variable in it binds to a method parameter of that name. For UploadMarkupResource the same names exist a second time, as string constants in UploadMarkupResourceParameters. Nothing joins the two copies. The comment on the constants admits it: they are right only while both are changed together.

The weakness is that disagreement makes no noise. Suppose someone renames crc to checksum in the UploadMarkupResource template and in the method parameter. Everything compiles, and the endpoint is consistent with itself. UploadMarkupResourceParameters.CRC still says "crc", so a request built from the constants carries crc=1A2B while the service looks for checksum. The string parameter then arrives as null. The upload is accepted with its checksum missing, or refused later for a reason that points nowhere near the rename.

The other five uploads are worse off in a quieter way. They have no constants at all, so any code that assembles such a request by hand has to copy the names out of the template. UploadProjectFile shows why that is awkward: its checksum is spelled CRC and bound as int, while its neighbours use crc and a string. A person copying from one upload to another gets no help from the compiler in noticing that difference.

The cure is to have one source for each name. C# lets an attribute argument be any constant expression, and concatenating const strings is one. So each parameters class can hold its names and also a UriTemplate constant composed from those names, and the WebInvoke attribute refers to that constant. The compiler folds the concatenation, so the attribute's metadata holds a plain string just as it does today, and WCF sees no difference.

I work this through on CheckinProjectItem, as it is the shortest. Today its literal is CheckinProjectItem?userToken={userToken}&publicProjectID={publicProjectID}&projectItemID={projectItemID}&crc={crc}&comment={comment}. The composed form starts with the operation name and a question mark, then writes name, equals sign and braced name for UserToken, PublicProjectID, ProjectItemID, CRC and Comment, with an ampersand between pairs and none after the last. That yields the same characters in the same order, so a request that matches now matches afterwards.

Then the rename again, under the new arrangement. If the value of CRC in UploadMarkupResourceParameters becomes "checksum", the template says checksum={checksum} without anybody touching it, and code using the constant sends checksum. If the method parameter is still called crc, WCF refuses the contract when it sets up the web endpoint, because a template variable has no parameter to bind to. That is a loud failure at startup instead of a null at run time, which is the trade I want.

This does not remove every duplicate. The C# parameter names are still written by hand in the method signatures, and a constant cannot supply an identifier. I do not want to suggest otherwise, so the comment on the constants has to change: it should say that the template is composed from them, and that the values must still match the parameters. The opening comment, which speaks of one static class for one upload, becomes untrue as well and needs the same care.

The smaller alternative is to add constants for the five remaining uploads and leave the literals alone. It fills the gap for callers, but it multiplies the real problem by six, since each new class would be one more copy free to drift. Having the names without the link is arguably worse than not having them, because code relies on constants with more confidence than on a string somebody typed.

Another option is a single shared class holding userToken, publicSessionID, size and the rest once. It looks tidy until the checksum: UploadProjectFile needs "CRC" and the others need "crc", so the shared class would need two constants differing only in case of value, and a caller would have to know which goes where. UploadMarkupResourceParameters already sets a pattern of one class per operation. Following it keeps that class's name and members valid and lets each upload change its own names without dragging the others along.

I am leaving the CRC spelling and its int type as they stand. Making it consistent is tempting, but the name is part of the request and the type decides what a client may send, so either would be a change of protocol. The constant records the odd value, and a short remark beside it warns the next reader against tidying it up.

For the rest of the program the effect should be nil. A factory method, CreateHttpService, hands out IHttpService, and neither that interface's members nor their parameter and return types move. UploadMarkupResourceParameters keeps its eight constants with the same values and gains one more. The new class names follow the operation names, such as UploadFileParameters and Upload3DViewParameters; it is worth checking that the namespace does not already hold types called that, since a clash would stop the build.

One property of const deserves mention. The compiler copies a const value into each assembly that uses it, so a later rename reaches a separately built client only when that client is rebuilt. Static readonly fields would avoid that, but an attribute cannot take them, so they would bring the second copy straight back. Since no value changes now, nothing needs rebuilding on that account, and a query name that is in service should hardly ever change anyway.

Escaping stays where it is. The constants hold names, not values, so a file name such as a&b.pdf given to UploadFile still has to be percent-encoded by whoever builds the query. I also keep the composition to plain concatenation, with no helper that builds whole addresses. A helper would have to decide how dates and integers are formatted, and that is a separate question from making the names agree.

A test should pin two things. First, that each of the six templates, read by reflection from the WebInvoke attribute, equals the full string that is in force today; a missing ampersand or a swapped pair in the composition is the one mistake likely here, and the compiler will not catch it. Second, that every const in a parameters class other than UriTemplate names a parameter of the matching operation, and that the only parameter left over is inputStream. The second check covers the one copy that constants cannot remove.

@@ -4,8 +4,9 @@
  * response object of the matching name. Uploads work differently. Their metadata arrives in a POST
  * query string bound by a UriTemplate. Their content arrives in a trailing StreamAdaptor parameter
  * that the template leaves unbound, which the web programming model reads from the request body.
- * Several downloads return a StreamAdaptor directly instead of a response object. The static class
- * at the end records the query names of one upload as string constants.
+ * Several downloads return a StreamAdaptor directly instead of a response object. The static
+ * classes at the end hold the query names of each streamed upload as string constants, together
+ * with the UriTemplate composed from them.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -64,7 +65,7 @@
 		/// template slot and is therefore read from the body.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="UploadMarkupResource?userToken={userToken}&publicSessionID={publicSessionID}&documentID={documentID}&markupID={markupID}&markupResourceID={markupResourceID}&size={size}&crc={crc}&name={name}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=UploadMarkupResourceParameters.UriTemplate)]
 		UploadMarkupResourceResponse UploadMarkupResource(string userToken, string publicSessionID, int documentID, int markupID, int markupResourceID, int size, string crc, string name, StreamAdaptor inputStream);
 		
 		/// <summary>
@@ -93,7 +94,7 @@
 		/// as strings.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="UploadMarkup?userToken={userToken}&publicSessionID={publicSessionID}&documentID={documentID}&markupID={markupID}&pageNumber={pageNumber}&size={size}&crc={crc}&type={type}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=UploadMarkupParameters.UriTemplate)]
 		UploadMarkupResponse UploadMarkup(string userToken, string publicSessionID, int documentID, int markupID, int pageNumber, int size, string crc, string type, StreamAdaptor inputStream);
 		
 		[OperationContract()]
@@ -160,7 +161,7 @@
 		/// &amp; or = inside them must be percent-encoded or it splits the query.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="UploadFile?userToken={userToken}&publicSessionID={publicSessionID}&fileName={fileName}&source={source}&size={size}&crc={crc}&created={created}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=UploadFileParameters.UriTemplate)]
 		UploadFileResponse UploadFile(string userToken, string publicSessionID, string fileName, string source, int size, string crc, DateTime created, StreamAdaptor inputStream);
 		
 		[OperationContract()]
@@ -212,7 +213,7 @@
 		/// from the body.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="CheckinProjectItem?userToken={userToken}&publicProjectID={publicProjectID}&projectItemID={projectItemID}&crc={crc}&comment={comment}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=CheckinProjectItemParameters.UriTemplate)]
 		CheckinProjectItemResponse CheckinProjectItem(string userToken, string publicProjectID, string projectItemID, string crc, string comment, StreamAdaptor inputStream);
 		
 		[OperationContract()]
@@ -375,7 +376,7 @@
 		/// describes the body. documentID, annotationXRef and pageIndex must parse as int.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="Upload3DView?userToken={userToken}&publicSessionID={publicSessionID}&documentID={documentID}&annotationXRef={annotationXRef}&pageIndex={pageIndex}&viewName={viewName}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=Upload3DViewParameters.UriTemplate)]
 		Upload3DViewResponse Upload3DView(string userToken, string publicSessionID, int documentID, int annotationXRef, int pageIndex, string viewName, StreamAdaptor inputStream);
 		
 		/// <summary>
@@ -384,7 +385,7 @@
 		/// therefore send a numeric value, and destinationFolderID must parse as int as well.
 		/// </summary>
 		[OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="UploadProjectFile?userToken={userToken}&publicProjectID={publicProjectID}&destinationFolderID={destinationFolderID}&fileName={fileName}&CRC={CRC}&comment={comment}")]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=UploadProjectFileParameters.UriTemplate)]
 		UploadProjectFileResponse UploadProjectFile(string userToken, string publicProjectID, int destinationFolderID, string fileName, int CRC, string comment, StreamAdaptor inputStream);
 		
 		[OperationContract()]
@@ -436,10 +437,10 @@
 	public static class UploadMarkupResourceParameters
 	{
 		/// <summary>
-		/// Each constant equals one query variable in the UploadMarkupResource template, in the
-		/// same order and case. Code using these names stays correct only while the two are edited
-		/// together. For example, renaming crc in the template without changing CRC here leaves the
-		/// constant naming a variable the template no longer has.
+		/// Each constant is one query variable of the upload, and UriTemplate is composed from
+		/// them, so the names and the template cannot differ. The values must still match the
+		/// parameter names of the operation, because WCF binds the variables to those. The classes
+		/// below follow the same pattern for the other streamed uploads.
 		/// </summary>
 		public const string UserToken = "userToken";
 		public const string PublicSessionID = "publicSessionID";
@@ -449,5 +450,85 @@
 		public const string Size = "size";
 		public const string CRC = "crc";
 		public const string Name = "name";
+		public const string UriTemplate = "UploadMarkupResource?"
+			+ UserToken + "={" + UserToken + "}&" + PublicSessionID + "={" + PublicSessionID + "}&"
+			+ DocumentID + "={" + DocumentID + "}&" + MarkupID + "={" + MarkupID + "}&"
+			+ MarkupResourceID + "={" + MarkupResourceID + "}&" + Size + "={" + Size + "}&"
+			+ CRC + "={" + CRC + "}&" + Name + "={" + Name + "}";
+	}
+	
+	public static class UploadMarkupParameters
+	{
+		public const string UserToken = "userToken";
+		public const string PublicSessionID = "publicSessionID";
+		public const string DocumentID = "documentID";
+		public const string MarkupID = "markupID";
+		public const string PageNumber = "pageNumber";
+		public const string Size = "size";
+		public const string CRC = "crc";
+		public const string Type = "type";
+		public const string UriTemplate = "UploadMarkup?"
+			+ UserToken + "={" + UserToken + "}&" + PublicSessionID + "={" + PublicSessionID + "}&"
+			+ DocumentID + "={" + DocumentID + "}&" + MarkupID + "={" + MarkupID + "}&"
+			+ PageNumber + "={" + PageNumber + "}&" + Size + "={" + Size + "}&"
+			+ CRC + "={" + CRC + "}&" + Type + "={" + Type + "}";
+	}
+	
+	public static class UploadFileParameters
+	{
+		public const string UserToken = "userToken";
+		public const string PublicSessionID = "publicSessionID";
+		public const string FileName = "fileName";
+		public const string Source = "source";
+		public const string Size = "size";
+		public const string CRC = "crc";
+		public const string Created = "created";
+		public const string UriTemplate = "UploadFile?"
+			+ UserToken + "={" + UserToken + "}&" + PublicSessionID + "={" + PublicSessionID + "}&"
+			+ FileName + "={" + FileName + "}&" + Source + "={" + Source + "}&"
+			+ Size + "={" + Size + "}&" + CRC + "={" + CRC + "}&"
+			+ Created + "={" + Created + "}";
+	}
+	
+	public static class CheckinProjectItemParameters
+	{
+		public const string UserToken = "userToken";
+		public const string PublicProjectID = "publicProjectID";
+		public const string ProjectItemID = "projectItemID";
+		public const string CRC = "crc";
+		public const string Comment = "comment";
+		public const string UriTemplate = "CheckinProjectItem?"
+			+ UserToken + "={" + UserToken + "}&" + PublicProjectID + "={" + PublicProjectID + "}&"
+			+ ProjectItemID + "={" + ProjectItemID + "}&" + CRC + "={" + CRC + "}&"
+			+ Comment + "={" + Comment + "}";
+	}
+	
+	public static class Upload3DViewParameters
+	{
+		public const string UserToken = "userToken";
+		public const string PublicSessionID = "publicSessionID";
+		public const string DocumentID = "documentID";
+		public const string AnnotationXRef = "annotationXRef";
+		public const string PageIndex = "pageIndex";
+		public const string ViewName = "viewName";
+		public const string UriTemplate = "Upload3DView?"
+			+ UserToken + "={" + UserToken + "}&" + PublicSessionID + "={" + PublicSessionID + "}&"
+			+ DocumentID + "={" + DocumentID + "}&" + AnnotationXRef + "={" + AnnotationXRef + "}&"
+			+ PageIndex + "={" + PageIndex + "}&" + ViewName + "={" + ViewName + "}";
+	}
+	
+	public static class UploadProjectFileParameters
+	{
+		public const string UserToken = "userToken";
+		public const string PublicProjectID = "publicProjectID";
+		public const string DestinationFolderID = "destinationFolderID";
+		public const string FileName = "fileName";
+		// Upper case, unlike the other uploads. The spelling is part of the request format.
+		public const string CRC = "CRC";
+		public const string Comment = "comment";
+		public const string UriTemplate = "UploadProjectFile?"
+			+ UserToken + "={" + UserToken + "}&" + PublicProjectID + "={" + PublicProjectID + "}&"
+			+ DestinationFolderID + "={" + DestinationFolderID + "}&" + FileName + "={" + FileName + "}&"
+			+ CRC + "={" + CRC + "}&" + Comment + "={" + Comment + "}";
 	}
 }
